The unload page registers itself for hardware scans, but a scan that reaches it does nothing, so staff still have to type each barcode and submit it by hand. A scan made while this page is on screen should fill in the item code and submit it exactly as the button does. Scans arriving while the page is covered, and empty reads, should be ignored. Only one item may be in progress at a time: a further scan or tap is dropped until the current one finishes, so nothing is posted twice. The activity indicator should run during server calls.

The page makes itself the scanner connector's listener in its constructor, and the comment there says that hardware scans are delivered to OnBarcodeScan. That method has an empty body. Everything up to the last step is therefore in place: the connector has a listener, the listener is called, and the barcode is thrown away. The only way to get a code into the unload flow is to have it in ArticleCode and call SubmitArticle.

Take a scan of "ABC123" with this page on screen and the code box empty. Today OnBarcodeScan receives "ABC123", runs no statement and returns. ArticleCode stays empty and nothing is looked up or posted. What I want is that ArticleCode shows "ABC123" and the same checks run as if someone had typed the code and pressed the button, starting with the App.Rego check and ending in the same posts.

The shortest route would be to set the text in OnBarcodeScan and call SubmitArticle with null arguments. I don't like it, because SubmitArticle is async void: the caller cannot await it and so cannot know when the item is done. With a button that is tolerable. With a scanner, which can fire again within a fraction of a second, the page has to know whether it is still busy. So the work moves into a method that returns a Task, and SubmitArticle stays as a thin public handler with its present signature, which the page markup probably binds to.

The busy question is real because of how the duplicate check works for barcodes the job does not list. The unloaded list is fetched from the server first and the count is taken from that answer. If two submissions of the same code overlap, both can fetch the list before either has posted, both count zero, and both go on to post. Two quick taps can probably already cause that today, and letting the scanner submit makes it much easier to hit.

I therefore put one gate in front of the flow, SubmitBarcode, which both the button and the scan go through. It returns at once if isSubmitting is set; otherwise it sets the flag, awaits RecordUnload and clears the flag in a finally. With "ABC123" submitted twice in quick succession, the first call runs to its end and the second returns without touching the server. A plain bool is enough, since every read and write of it happens on the main thread.

Queueing the second scan instead of dropping it is the obvious alternative, and it looks kinder to the operator. It does not fit this page, though. A successful submission opens UnloadingJobWorkstation, so a queued code would be processed after the operator has moved on to another page, with any alert appearing out of context. Dropping it is predictable, provided the page shows that it is busy.

That is the reason for the activity indicator. A button press gives its own feedback, while a scan gives none on the screen apart from the code appearing in the box. I start the indicator just before the server calls, once in the branch for codes the job does not list and once just before the records are built for a listed article. I don't start it at the top of the flow, because a refusal for a missing carrier would then show a spinner behind the alert although nothing is being sent.

Stopping it belongs in the same finally that clears the flag. RecordUnload has several ways out, among them early returns after a refusal, and a stop placed by each of them would be easy to forget in the next one. With the finally, an unexpected exception still leaves the page usable: the indicator stops, the next submit is let through, and the exception travels on to the async void caller as it would from the handler now.

Where the page registers also has to change. The constructor runs once per page object, so if another page is opened on top and registers itself, this page does not get the scans back when the user returns to it. Registering in OnAppearing covers both the first display and every return. The listener is then set slightly later than today, when the page is shown and not when it is built, which makes no difference to a scan that would have been ignored anyway.

The opposite case matters more now that a scan has consequences. If the page on top does not register a listener, this page stays the registered one while it is covered. With an empty OnBarcodeScan that is harmless; with a working one, a scan made elsewhere would record an item as unloaded from a hidden page. So I track isOnScreen through OnAppearing and OnDisappearing and ignore scans while it is false. I prefer that to clearing App.barcodeScanningDeviceListener on the way out, because the next page may already have put itself there, and whether the connector copes with a null listener would still have to be checked.

I also cannot assume which thread the connector calls on; for a hardware callback it is quite possibly not the main one. Setting ArticleCode.Text, showing alerts and navigating all need the main thread, so OnBarcodeScan hands its whole body to MainThread.BeginInvokeOnMainThread. The checks of isOnScreen and isSubmitting sit inside that callback too, so they are made at the moment the scan is acted on. The method no longer needs to be async itself, and its public signature stays the same for the listener interface.

An empty read deserves its own rule. If the scanner reports an empty string while "ABC123" is typed in the box, passing it on would wipe the typed code and then raise the empty-barcode alert for something the user did not do. Under the new code the scan is ignored and "ABC123" stays. Submitting an empty box by hand still reaches the existing check and its alert. Likewise, a scan that arrives during a submission leaves the box alone, so the code on display is always the one being processed.

I have the scan write to ArticleCode and let RecordUnload read the code from there, instead of passing the barcode along as a parameter. That keeps a single source for the value, and after a refusal the operator can see which code was meant and try it again with the button. I don't trim or otherwise alter what the scanner delivers; if a device is set to append a suffix, that is better dealt with in the connector. The header comment needs to follow, since it speaks only of a typed barcode and names SubmitArticle as the place of the checks.

Tests should pin down the gate and the scan rules. One scan on a visible page should lead to one ArticleTracking and one DepotArticle post, and a second scan or tap before those finish should add none. A scan while the page is covered and an empty scan should each leave ArticleCode and the server untouched. After a refusal, such as a missing carrier, the next submit must be accepted, which shows that the flag is cleared. Finally, going to another page and back should make this page the listener again.

@@ -1,6 +1,9 @@
 /*
- * Records one item as unloaded from the current manifest, using a barcode typed into ArticleCode.
- * SubmitArticle rejects the barcode unless a carrier is set and loading is finished. It then looks
+ * Records one item as unloaded from the current manifest, using the barcode in ArticleCode. The
+ * barcode is either typed there and submitted, or put there by a hardware scan, which submits it
+ * straight away. One item is handled at a time: a submit or scan that arrives while another is
+ * still running is dropped.
+ * RecordUnload rejects the barcode unless a carrier is set and loading is finished. It then looks
  * the barcode up in App._UnloadingJob. Barcodes the job doesn't list are still accepted if they
  * were loaded and not yet unloaded. Both paths post an ArticleTracking and a DepotArticle record
  * together and then open UnloadingJobWorkstation. State is shared only through static App fields.
@@ -13,13 +16,35 @@
 
 public partial class AddArticleUnload : ContentPage, BarcodeScanningDeviceListener
 {
+    // True from the moment a barcode is submitted until it has been recorded or refused.
+    private bool isSubmitting = false;
+
+    // True while this page is the one on screen.
+    private bool isOnScreen = false;
+
 	public AddArticleUnload()
 	{
 		InitializeComponent();
-
-		// Makes this page the scanner connector's listener, so hardware scans are delivered to
-		// OnBarcodeScan.
-		App.barcodeScanningDeviceListener = this;
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // Makes this page the scanner connector's listener each time it is shown, because a page
+        // opened on top of it may have registered itself in the meantime. Hardware scans are then
+        // delivered to OnBarcodeScan.
+        App.barcodeScanningDeviceListener = this;
+        isOnScreen = true;
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // The registration is left alone, as the next page may already have replaced it. Scans
+        // that still arrive here are ignored by OnBarcodeScan.
+        isOnScreen = false;
     }
 
     private async void backButton(object sender, EventArgs args)
@@ -35,6 +60,40 @@
 
     public async void SubmitArticle(object sender, EventArgs e)
     {
+        await SubmitBarcode();
+    }
+
+    /// <summary>
+    /// Runs RecordUnload unless an earlier submit is still running. The button and the hardware
+    /// scan both come through here.
+    /// </summary>
+    private async Task SubmitBarcode()
+    {
+        // Only touched on the main thread, so a plain flag is enough. Without it a second submit
+        // could pass the duplicate check before the first one has posted.
+        if (isSubmitting)
+        {
+            return;
+        }
+
+        isSubmitting = true;
+        try
+        {
+            await RecordUnload();
+        }
+        finally
+        {
+            // Every way out of RecordUnload ends here, refusals and failures included.
+            activityIndicator.IsRunning = false;
+            isSubmitting = false;
+        }
+    }
+
+    /// <summary>
+    /// Checks the barcode in ArticleCode and records the item as unloaded.
+    /// </summary>
+    private async Task RecordUnload()
+    {
         if(App.Rego ==  null)
         {
             await DisplayAlert("Alert", "Carrier is not associated to the manifest", "OK");
@@ -71,6 +130,8 @@
 
             try
             {
+                activityIndicator.IsRunning = true;
+
                 // The unloaded list is fetched from the server before the duplicate check, so the
                 // count reflects the server's records rather than an earlier copy.
                 App._unloadedArticlesList = await new V6Api().GetUnLoadedList(App._manifestInfoUnload.docNo);
@@ -152,6 +213,8 @@
 
             try
             {
+                activityIndicator.IsRunning = true;
+
                 var articleTracker = new ArticleTracking(App._UnloadingJob, consignment, article_barcode, App.UserId, "", App.Rego);
 
                 var depotArticle = new DepotArticle(App.depotCode, App.Rego, consignment, App._UnloadingJob, article_barcode, App.UserName, App.bay);
@@ -191,9 +254,29 @@
 
     /// <summary>
     /// Called by the scanner connector for each scan while this page is the registered listener.
+    /// Puts the barcode into ArticleCode and submits it as the button would.
     /// </summary>
-    public async void OnBarcodeScan(string barcode)
-    {
+    public void OnBarcodeScan(string barcode)
+    {
+        // The connector may call from a background thread, and everything below touches the page.
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            // A covered page can still be the registered listener and must not record anything.
+            // While an item is in progress its barcode stays in ArticleCode.
+            if (!isOnScreen || isSubmitting)
+            {
+                return;
+            }
+
+            // An empty read must not wipe a barcode that is already typed in.
+            if (string.IsNullOrEmpty(barcode))
+            {
+                return;
+            }
+
+            ArticleCode.Text = barcode;
+            await SubmitBarcode();
+        });
     }
 
 }
